The WeChat Pay and one-off Alipay QR images always come out at one fixed resolution. On a high-scaling display, or in a larger purchase window, the image has to be stretched and its module edges blur, which makes it harder to scan. Let callers of OnceBuyQRCode and GetAliPayBitMapImage choose the module size in pixels, and apply it to the payment code and the fallback code alike. Calls that pass only the product must keep today's size. A size outside 1 to 40 should be refused with an exception before any payment request goes out. The renewal signing code is out of scope.

Both one-off payment methods take only the selected product. After the server answers, each hands the returned code to Utils.Code with the literals 5 and 10, and each fallback goes through TransCode with the same pair. The first number is probably the QR version and the second the side of one module in pixels. Since both are written into the method bodies, a view has no say in how large the image is.

What that means in numbers: a version 5 symbol is 37 modules wide, so at 10 pixels a module the symbol is 370 pixels across, before any quiet zone the encoder adds. A window that wants to show it at twice that size can only scale the finished bitmap, and scaling softens exactly the edges a phone camera relies on. Encoding again at 20 gives 740 pixels of sharp modules instead. The size has to be known when the code is drawn, so it belongs in these methods and not in the view.

I add an optional trailing parameter, pixel, to OnceBuyQRCode and GetAliPayBitMapImage. Its default is a named constant, DefaultQRPixel, equal to 10. BuyOnceViewModel calls both methods with the product alone and assigns the results to WechatQRSource and AliQRSource, so those calls compile as they are and still reach Utils.Code with 5 and 10. Making the constant public lets a view scale from it, say by doubling, without repeating the number.

A settable static property would need no signature change, but it would be shared state: two windows wanting different sizes would overwrite each other, and the result would depend on who set it last. A per-call argument avoids that. I also leave the version at 5. It governs how much data the symbol holds, not how crisp it looks, and a caller has no good basis for choosing it.

The fallback matters as much as the normal path. With NPUser null and a requested size of 20, a fallback still drawn at 10 would arrive at half the expected resolution, and the view would stretch it again. So the early return, the return inside the 单次 branch and the one in the catch all take the same pixel value. The check inside the 单次 branch tests a request object that has already been filled in, so it should never fire, but leaving a stray 10 there would be misleading.

Once the size is open to callers, bad values need an answer. Suppose 0 were passed straight through. The request would already have been posted when Utils.Code ran, and if the encoder then threw, OrderNumber and AddOrder would both be skipped. The server could hold an order that the client never registered. The catch would then ask TransCode for the same impossible size, and TransCode returns null if the encoder throws, so converting that null would probably raise a second, confusing exception.

For that reason I validate at the very top, in a small CheckQRPixel helper used by both methods, and I call it outside the try. Inside, the broad catch would swallow the exception and hide the mistake. Outside, OnceBuyQRCode(product, 0) raises ArgumentOutOfRangeException before NPUser is looked at and before anything is sent. I prefer that to clamping, because a nonsensical size most likely means the caller confused the module size with the width of the whole image, and a silently corrected picture would hide it.

The upper limit is 40. A huge value can fail just as zero can, by exhausting memory while the bitmap is drawn, and it would do so at the same bad moment, after the request. At 40 the symbol alone is 1480 pixels across, which is ample for a purchase window even on a dense display. Both ends of the range are accepted: 1 and 40 pass, 0 and 41 are refused.

The opening comment says a fallback is returned when anything throws, and that stops being fully true, so it has to mention the out-of-range size. The request contents, the signature and the order registration do not depend on the size and stay as they are. In the Alipay method the bitmap is encoded once and converted twice, so the image stored in AliQRSource and the returned one share the chosen size without extra work.

Tests can cover most of this without a network. With NPUser null, the default call and an explicit 10 should give images of equal PixelWidth, and 20 should give a wider one, for both methods. Passing 0, -1 or 41 should throw ArgumentOutOfRangeException, while 1 and 40 should return an image. The successful path needs a stand-in for the HTTP call, so whether that can be tested still has to be checked.

@@ -4,7 +4,8 @@
  * fills a request object from PaymentConfig and the product view model, signs it, posts it as JSON
  * with Utils.SendHttpRequest, and turns the returned code into a frozen WPF BitmapImage.
  * PaymentConfig.NPUser must be set before any QR call, and a fallback QR of a fixed web address is
- * returned when it is null or anything throws. A successful order number is registered through
+ * returned when it is null or anything throws; only a module size out of range is thrown to the
+ * caller, before any request is made. A successful order number is registered through
  * AddOrder, so later order checks depend on these calls having run first.
  */
 using System;
@@ -46,19 +47,46 @@
         }
 
         /// <summary>
+        /// Module size in pixels used for a payment QR when the caller does not choose one.
+        /// </summary>
+        public const int DefaultQRPixel = 10;
+
+        /// <summary>
+        /// Largest module size accepted for a payment QR. A version 5 symbol is 37 modules wide,
+        /// so 40 already gives 1480 pixels a side.
+        /// </summary>
+        public const int MaxQRPixel = 40;
+
+        /// <summary>
+        /// Throws when the module size is outside 1 to MaxQRPixel, the sizes the payment QR
+        /// methods agree to draw.
+        /// </summary>
+        private static void CheckQRPixel(int pixel)
+        {
+            if (pixel < 1 || pixel > MaxQRPixel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixel), pixel, "The QR module size must be between 1 and " + MaxQRPixel + ".");
+            }
+        }
+
+        /// <summary>
         /// Requests a WeChat Pay native-pay code for the product and returns it as a QR image. On
         /// success it also overwrites PaymentConfig.OrderNumber and registers the trade id with
-        /// AddOrder.
-        /// </summary>
-        public static BitmapImage OnceBuyQRCode(TorlaVexVipProductItemViewModel SelectedProduct)
-        {
+        /// AddOrder. The pixel argument sets the module size of the payment QR and of the fallback
+        /// QR alike.
+        /// </summary>
+        public static BitmapImage OnceBuyQRCode(TorlaVexVipProductItemViewModel SelectedProduct, int pixel = DefaultQRPixel)
+        {
+            // Checked outside the try so that the catch cannot hide it, and before the request so
+            // that a bad size never opens an order that is then not registered.
+            CheckQRPixel(pixel);
             try
             {
                 // Without a logged-in user there is no realUserId to bill, so the fixed fallback
                 // QR is returned and no request is sent.
                 if (PaymentConfig.NPUser == null)
                 {
-                    return BitmapToBitmapImage(TransCode("https://www.vendor.example/cn/", 5, 10));
+                    return BitmapToBitmapImage(TransCode("https://www.vendor.example/cn/", 5, pixel));
                 }
                 GetWechatPayQRInfo getWechatPayQRInfo = new GetWechatPayQRInfo();
                 getWechatPayQRInfo.appid = PaymentConfig.WECHATPAYAPPID;
@@ -113,7 +141,7 @@
                     Dictionary<string, object> requestMap = ObjectToMap(getWechatPayQRInfo);
                     if (getWechatPayQRInfo == null)
                     {
-                        return BitmapToBitmapImage(TransCode("https://www.vendor.example/cn/", 5, 10));
+                        return BitmapToBitmapImage(TransCode("https://www.vendor.example/cn/", 5, pixel));
                     }
                     requestMap.Add("functions", functions);
                     requestJson = JsonConvert.SerializeObject(requestMap);
@@ -121,7 +149,7 @@
                 // A missing or malformed response makes data null, the dereference below throws,
                 // and the catch returns the fallback QR.
                 WechatPayQRInfo wechatPayQRInfo = JsonConvert.DeserializeObject<WechatPayQRInfo>(Utils.SendHttpRequest(PaymentConfig.WECHATQRURL, requestJson, "application/json"));
-                qrBitmap = Utils.Code(wechatPayQRInfo.data.code_url, 5, 10);
+                qrBitmap = Utils.Code(wechatPayQRInfo.data.code_url, 5, pixel);
                 // OrderNumber is set before AddOrder so the shared config and the order list refer
                 // to the same trade id.
                 PaymentConfig.OrderNumber = wechatPayQRInfo.data.outTradeId;
@@ -132,22 +160,24 @@
             {
                 // Any failure, including network or JSON errors, ends here; TransCode itself
                 // returns null if the encoder throws.
-                return BitmapToBitmapImage(TransCode("https://www.vendor.example/cn/", 5, 10));
+                return BitmapToBitmapImage(TransCode("https://www.vendor.example/cn/", 5, pixel));
             }
         }
 
         /// <summary>
         /// Same flow as the WeChat request but against the Alipay QR endpoint, using total_amount
         /// and body instead of total_fee and attach. The product's AliQRSource is also set to the
-        /// generated image as a side effect.
-        /// </summary>
-        public static BitmapImage GetAliPayBitMapImage(TorlaVexVipProductItemViewModel SelectedProduct)
-        {
+        /// generated image as a side effect. The pixel argument sets the module size of the
+        /// payment QR and of the fallback QR alike.
+        /// </summary>
+        public static BitmapImage GetAliPayBitMapImage(TorlaVexVipProductItemViewModel SelectedProduct, int pixel = DefaultQRPixel)
+        {
+            CheckQRPixel(pixel);
             try
             {
                 if (PaymentConfig.NPUser == null)
                 {
-                    return BitmapToBitmapImage(TransCode("https://www.vendor.example/cn/", 5, 10));
+                    return BitmapToBitmapImage(TransCode("https://www.vendor.example/cn/", 5, pixel));
                 }
                 GetALiPayQRInfo getALiPayQRInfo = new GetALiPayQRInfo();
                 getALiPayQRInfo.app_id = PaymentConfig.ALIAPPID;
@@ -184,13 +214,13 @@
                     Dictionary<string, object> requestMap = ObjectToMap(getALiPayQRInfo);
                     if (getALiPayQRInfo == null)
                     {
-                        return BitmapToBitmapImage(TransCode("https://www.vendor.example/cn/", 5, 10));
+                        return BitmapToBitmapImage(TransCode("https://www.vendor.example/cn/", 5, pixel));
                     }
                     requestMap.Add("functions", functions);
                     requestJson = JsonConvert.SerializeObject(requestMap);
                 }
                 ALiPayQRInfo aLiPayQRInfo = JsonConvert.DeserializeObject<ALiPayQRInfo>(Utils.SendHttpRequest(PaymentConfig.ALIPAYQRURL, requestJson, "application/json"));
-                qrBitmap = Utils.Code(aLiPayQRInfo.data.qr_code, 5, 10);
+                qrBitmap = Utils.Code(aLiPayQRInfo.data.qr_code, 5, pixel);
                 // AliQRSource and the returned value are two separate BitmapImage conversions of
                 // the same bitmap.
                 SelectedProduct.AliQRSource = Utils.BitmapToBitmapImage(qrBitmap);
@@ -200,7 +230,7 @@
             }
             catch (Exception)
             {
-                return BitmapToBitmapImage(TransCode("https://www.vendor.example/cn/", 5, 10));
+                return BitmapToBitmapImage(TransCode("https://www.vendor.example/cn/", 5, pixel));
             }
         }
 
